A subscription can be aimed at one shovel or truck, or at all equipment, but the item only holds two raw strings for this. Whoever needs to know whether it is aimed at one machine, whether it covers a given machine, or which type and name its reference group key holds must interpret those strings again, and may do so differently. The item should answer these questions itself, accepting group keys with or without a type. It should also be possible to create an active subscription for all equipment without inventing token values. Existing callers must see no difference.

The item stores its target as two strings, the primary token and the primary token reference group, and both properties simply hand back what was put in. Nothing on the class says what the values mean. The comment on the group field gives a format, rgType.refGroupName, yet no member splits a key that way. The summary above the longer constructor speaks of targeted subscriptions, yet no member says whether an item is one.

That leaves the meaning to the callers. The event server treats an empty token, or the word ALL in any case, as a match for everything, while the client layer builder stores the bare word EQUIPMENT as a group, which has no separator and so does not follow the documented format. These are two conventions that a reader of this class cannot learn from it, and any new consumer has to rediscover them.

The cause is that the knowledge sits beside the data instead of with it. I want the item to own the rule, because it is the one type that both ends share. I leave the callers as they are: they can move over to the new members later, and whatever they do with the raw strings now keeps working because the getters and setters keep their behaviour.

First comes the question of whether there is a specific target. I define IsTargeted as a token that is neither null nor empty and is not the word ALL when case is ignored. That follows the event server's reading, so the two cannot disagree on those values. The word itself becomes a public constant, AllTokens, since callers who assign the token by hand have a fair use for it.

Next comes the group key. I split at the first separator: the part before it is the type, the rest is the name. With a key of "TRUCKS.NORTH" the type is "TRUCKS" and the name is "NORTH". With "EQUIPMENT" the type is empty and the name is "EQUIPMENT". I treat a bare key as a name and not as a type because a group can be recognised by name with its type unknown, while a type with no name points at no group. A null or empty key gives two empty strings, so a freshly created item can be asked safely.

I read the square brackets in the field comment as notation and not as characters of the key, and the bare EQUIPMENT value supports that, since it carries none. If some producer does store literal brackets, they would end up inside the type and the name, so that is worth checking before anyone shows the two parts to a user.

Then comes coverage. CoversToken takes a token and a group key and says whether the subscription applies to them. An untargeted item covers everything, so it returns true before looking at either argument. A targeted item needs the same token, and then the groups have to agree part by part, where a part that either side leaves out places no restriction.

That leniency is deliberate. Comparing the whole keys would be simpler, but an item stored with "EQUIPMENT" would then fail against "FLEET.EQUIPMENT" although the name is the same and only the type is unstated. Take an item with token "SH01" and group "EQUIPMENT". Today there is only the pair of strings to compare by hand, and a plain comparison of the group with "FLEET.EQUIPMENT" gives false. With the new method, CoversToken("SH01", "FLEET.EQUIPMENT") is true, CoversToken("SH02", "FLEET.EQUIPMENT") is false because the token differs, and CoversToken("SH01", "FLEET.CRUSHERS") is false because the names differ.

On case I am stricter with identifiers than with the word ALL. The hash code is built from the token and the group exactly as written, so "SH01" and "sh01" already give different text there. Matching them loosely in the coverage check would make the class hold two opinions about identity. Ordinal comparison keeps it to one, and it also keeps the result independent of the machine's culture.

Creating an untargeted item is awkward as well. A null token reads as everything under the convention above, but the hash code calls ToString on both the token and the group, so an item with either one null throws as soon as it goes into a hashed collection. A new constructor taking client, category, type and subscription key avoids that trap by storing the word ALL and an empty group, both safe to hash. It goes through Construct like any other initialisation, passing true for the active flag, and it has to hand over type before category because that is the order Construct expects.

I considered making the hash code tolerate null instead, and I leave it alone. It would alter what an incomplete item does today, and it would not help a caller find out which value means everything. I also do not rewrite a null token to ALL in the setter. Callers read the property back and the comms packet copies it, so a silently changed value would travel further than this class.

Coverage says nothing about IsActive, the category or the type, and the summary of the method states that. An inactive subscription still has a target, and a screen that lists subscriptions may well want to ask about it. Folding the active flag in would make a false result ambiguous between the wrong machine and a switched-off subscription. Category and type are judged by their own classes, and the event server already compares those.

Everything new is computed from the two existing strings. I add constants, getters, a constructor and methods, but no instance fields, so the state the item carries stays as it is and anything that serialises it by field has nothing new to cope with. Computing the split on each call costs a short search and a substring, which is cheaper than keeping cached parts in step with a settable property. The new constructor takes four arguments where the parameterless one takes none, so a call such as new ClientSubscribedItem() still binds as before.

Tests should pin the boundary values. IsTargeted is false for null, for an empty token, for "ALL" and for "all", and true for "SH01". The split deserves a key with two separators, where "A.B.C" gives "A" and "B.C", and a key that begins with the separator, where the type is empty. Coverage needs the three "SH01" cases above, a null group on either side, a null token asked of a targeted item, which is false, and an untargeted item asked about anything, which is true. One more test should build an item with the new constructor and confirm that it is active, untargeted and can be hashed once real category and type objects are supplied.

@@ -20,6 +20,12 @@
 		private bool m_isActive;
 		private DateTime m_timeOfSubscription;
 
+		/// <summary>
+		/// Primary token of a subscription that is not tied to one piece of equipment.
+		/// </summary>
+		public const string AllTokens = "ALL";
+		private const char ReferenceGroupSeparator = '.';
+
 		public EventCategory EventCategory
 		{
 			get
@@ -52,6 +58,9 @@
 			return (m_eventType.ToString() + "-" + m_eventCategory.ToString() + "-" + m_primaryToken.ToString() + "-" + m_primaryTokenReferenceGroup.ToString()).GetHashCode ();
 		}
 
+		/// <summary>
+		/// The equipment the subscription is for. Null, empty or AllTokens (in any case) means all of it.
+		/// </summary>
 		public string PrimaryToken
 		{
 			get
@@ -64,6 +73,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the subscription is tied to one primary token, false when it is for all equipment.
+		/// </summary>
+		public bool IsTargeted
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(m_primaryToken)
+					&& !string.Equals(m_primaryToken, AllTokens, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Key of the group the token belongs to, either rgType.refGroupName or the bare group name.
+		/// </summary>
 		public string PrimaryTokenReferenceGroup
 		{
 			get
@@ -76,6 +100,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of the reference group key before the first separator. Empty when the key is a
+		/// bare group name.
+		/// </summary>
+		public string ReferenceGroupType
+		{
+			get
+			{
+				return GetReferenceGroupType(m_primaryTokenReferenceGroup);
+			}
+		}
+
+		/// <summary>
+		/// The part of the reference group key after the first separator, or the whole key when it
+		/// has no separator.
+		/// </summary>
+		public string ReferenceGroupName
+		{
+			get
+			{
+				return GetReferenceGroupName(m_primaryTokenReferenceGroup);
+			}
+		}
+
 		public bool IsActive
 		{
 			get
@@ -102,6 +150,15 @@
 
 		public ClientSubscribedItem()
 		{
+		}
+
+		/// <summary>
+		/// An active subscription for all equipment. The reference group is empty rather than null, so
+		/// the item can be hashed.
+		/// </summary>
+		public ClientSubscribedItem(ClientId client, EventCategory eventCategory, EventType eventType, string clientSubscriptionRequestKey)
+		{
+			Construct(client, eventType, eventCategory, AllTokens, string.Empty, true, clientSubscriptionRequestKey);
 		}
 
 		/// <summary>
@@ -148,6 +205,54 @@
 			IsActive = isActive;
 		}
 
+		/// <summary>
+		/// Says whether the subscription applies to the given piece of equipment. Looks at the token
+		/// and its reference group only, not at IsActive, the event category or the event type.
+		/// </summary>
+		/// <param name="token">primary token of the equipment</param>
+		/// <param name="referenceGroup">reference group key of the token, with or without a type</param>
+		public bool CoversToken(string token, string referenceGroup)
+		{
+			if (!IsTargeted)
+			{
+				return true;
+			}
+
+			// Case matters here, as it does in the hash code.
+			if (!string.Equals(m_primaryToken, token, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			return GroupPartsAgree(ReferenceGroupName, GetReferenceGroupName(referenceGroup))
+				&& GroupPartsAgree(ReferenceGroupType, GetReferenceGroupType(referenceGroup));
+		}
+
+		/// <summary>
+		/// A part that either side leaves out does not restrict the match.
+		/// </summary>
+		private static bool GroupPartsAgree(string left, string right)
+		{
+			return left.Length == 0 || right.Length == 0 || string.Equals(left, right, StringComparison.Ordinal);
+		}
+
+		private static string GetReferenceGroupType(string referenceGroup)
+		{
+			int separator = referenceGroup == null ? -1 : referenceGroup.IndexOf(ReferenceGroupSeparator);
+			return separator < 0 ? string.Empty : referenceGroup.Substring(0, separator);
+		}
+
+		private static string GetReferenceGroupName(string referenceGroup)
+		{
+			if (referenceGroup == null)
+			{
+				return string.Empty;
+			}
+
+			// Without a separator IndexOf gives -1, so the whole key is returned.
+			return referenceGroup.Substring(referenceGroup.IndexOf(ReferenceGroupSeparator) + 1);
+		}
+
 		public ClientRequestId ClientRequestId
 		{
 			get
